The share preview's show and hide animations interfere with each other. If a hide is still fading when a show comes in, or the other way round, the two fades run at the same time. The older hide's completion then switches off input blocking, and for the cutout it also drops the tracked target, even though the preview has just been asked to show. The snapshot's multiply animation also keeps running after a hide.

Overlapping requests should resolve to whichever came last. Disabling the preview should stop its animations and leave it hidden. The material the preview creates for itself should be released when the preview is destroyed.

Today every show and hide call starts a fresh DOTween tween and keeps no reference to it. ShowSnapshot starts a DOFade to 1 on snapshotCanvasGroup and a delayed DOVirtual.Float that drives _MultiplyStrenght. HideSnapshot starts a DOFade to 0 whose OnComplete clears blocksRaycasts. ShowCutout and HideCutout do the same on cutoutCanvasGroup, and OnHideCutoutEnd also sets targetRT to null. Nothing ever kills a tween that is already running, so the state at any moment depends on which tweens happen to still be alive.

Take a concrete case on the cutout. HideCutout(0.3f) is called at time 0, then ShowCutout(target) at time 0.1. The show sets targetRT and blocksRaycasts to true and starts its own fade to 1. The hide tween is still running, though, so both tweens write alpha in the same frames. At 0.3 the hide completes and OnHideCutoutEnd sets blocksRaycasts to false and targetRT to null. At 0.4 the show tween finishes at alpha 1. The result is a cutout that is fully visible but stuck wherever MoveFocus last put it, since LateUpdate returns early on a null targetRT, and it no longer blocks input. That is the opposite of the request the caller made last.

The snapshot has the same flaw. HideSnapshot followed quickly by ShowSnapshot leaves OnHideSnapshotEnd pending, and it clears blocksRaycasts while the snapshot is on screen. The comment in ShowSnapshot promises that input is blocked from the start of the fade in, and only freed once the fade out completes, and that promise breaks here. The multiply animation is a further loose end. It waits for delay (0.2 by default) and then runs for duration. If HideSnapshot comes in before it finishes, it keeps animating the material of a snapshot that is fading away.

The fix is to give each independently animated part of the preview one slot holding its current tween. There are three slots: cutoutFadeTween, snapshotFadeTween and multiplyTween. Before a show or hide starts its tween, it kills the tween already in that slot. A killed tween never reaches OnComplete, so a superseded hide can no longer undo the show that replaced it. DOTween's fade starts from the current alpha, so a show that interrupts a hide continues smoothly from wherever the alpha was.

DOTween offers other ways to do this. I could call DOKill on the canvas group, or tag the tweens with SetId and kill by id. DOKill on the canvas group does not reach the multiply animation, because DOVirtual.Float has no target. Ids would work but make the ownership less obvious than a field per part. Holding references is explicit, and it is what the file already does for every other piece of state, such as targetRT and m_useBorder. A small static helper, KillTween, takes the field by ref. It kills the tween only if it is non-null and IsActive(), then nulls the field. The IsActive check matters because tweens auto-kill when they complete, so a field can hold a finished tween. Calling Kill on a dead tween is pointless and can log a warning at verbose levels.

In ShowSnapshot both the fade slot and the multiply slot are killed before the new tweens start. The new multiply tween is stored when DOVirtual.Float(...).SetDelay(delay) returns. HideSnapshot kills the multiply tween as well as the fade. The multiply effect belongs to the snapshot being shown, so it should not outlive a hide. If the hide arrives during the delay, _MultiplyStrenght simply stays at 1 while the snapshot fades out. The next ShowSnapshot sets it back to 1 explicitly before animating, so nothing carries over. ShowCutout and HideCutout each kill and reassign cutoutFadeTween. The null-target path of ShowCutout still goes through HideCutout exactly as before.

OnDisable currently only nulls targetRT. DOTween does not pause tweens when their target's GameObject becomes inactive, so a fade started just before disabling keeps running. Its OnComplete may fire while the preview is inactive, and a half-finished show leaves the canvas groups at some middle alpha. Worse, nulling targetRT while the cutout is at alpha 1 with blocksRaycasts true leaves a visible cutout that does not track anything once the object is enabled again. So OnDisable kills all three tweens and snaps both canvas groups to hidden. That is the same state Awake establishes. I pull those four assignments into a SetHiddenImmediate method shared by Awake and OnDisable, so the two cannot drift apart. Callers will notice this: a preview that is disabled while showing comes back hidden rather than half-visible. That seems the only coherent reading of the existing OnDisable, which already gives up the cutout target.

The material is the other lifecycle gap. Awake builds a new Material per instance, and the comment gives the reason: animating _MultiplyStrenght should not touch other users of the shader. Nothing ever destroys that material, so each preview that comes and goes leaves one behind. I keep the instance in a snapshotMaterial field, assign it to snapshotImage.material as before, and destroy it in OnDestroy. OnDisable always runs before OnDestroy, so by then the multiply tween is already dead. Its callback cannot touch the material after destruction. ShowSnapshot keeps reading snapshotImage.material, which is that same instance.

There are some edge cases. When the preview is fully hidden, a HideCutout or HideSnapshot finds either nothing or a finished tween in the slot, so KillTween does nothing and the hide behaves as it does today, including its OnComplete. Repeated ShowCutout calls with different targets now replace each other's fades instead of stacking them. targetRT and the border flag follow the latest call, as they already did. Calling ShowSnapshot twice in a row restarts the multiply effect from 1 with the new delay, instead of running two float tweens that both write the same property.

Everything callers rely on stays in place. The signatures and defaults of ShowSnapshot, HideSnapshot, ShowCutout, HideCutout and StartCutoutSnapshot are unchanged, and OnDisable stays public. The one-argument call ShowSnapshot(snapshot.texture) behaves exactly as before when nothing else is animating: alpha fades to 1 over 0.3 with OutCubic, blocksRaycasts turns on at once, and the multiply effect goes from 1 to 0 over 0.3 after a delay of 0.2. The shader name and the property name are untouched.

For the second example, run the snapshot through the same sequence with the new code. HideSnapshot at 0 and ShowSnapshot at 0.1 leave blocksRaycasts unchanged until 0.1. The show then kills the hide tween, so OnHideSnapshotEnd never runs, and blocksRaycasts stays true while the snapshot fades in to alpha 1 by 0.4. Under the current code the same sequence ends with alpha 1 and blocksRaycasts false from 0.3 onwards.

A test should pin down exactly those interleavings. HideCutout followed by ShowCutout before the hide's duration elapses must leave blocksRaycasts true and the target tracked after both durations have passed. The same holds for HideSnapshot followed by ShowSnapshot. A ShowSnapshot followed by an immediate HideSnapshot must leave no active virtual tween behind. DOTween.TotalPlayingTweens() dropping to zero after the hide completes is a simple check for that. Disabling the preview mid-fade should give alpha 0 and blocksRaycasts false on both groups, with no tweens left playing.

One thing still to confirm is that nothing else in the program relies on the preview staying visible through a disable and re-enable. StartCutoutSnapshot and the share flow probably always call a show method after enabling the preview, which this change supports, but the scenes that host it should be checked.

@@ -28,17 +28,49 @@
 
 	bool m_useBorder = true;
 
+	// The tweens currently driving each part of the preview. A new request kills the running
+	// tween of the same part first, so overlapping show/hide calls never fight over alpha and
+	// a stale OnComplete can't undo the newer request.
+	Tween cutoutFadeTween;
+	Tween snapshotFadeTween;
+	Tween multiplyTween;
+
+	Material snapshotMaterial;
+
 	void Awake () {
+		SetHiddenImmediate ();
+
+		// A new material per instance, so animating _MultiplyStrenght leaves other users of the
+		// shader untouched. The property name must match the shader's spelling.
+		snapshotMaterial = new Material(Shader.Find ("Driftwood/Default"));
+		snapshotImage.material = snapshotMaterial;
+	}
+
+	void OnDestroy()
+	{
+		// The material was created by this instance, nothing else will release it.
+		if (snapshotMaterial != null) {
+			Destroy (snapshotMaterial);
+			snapshotMaterial = null;
+		}
+	}
+
+	void SetHiddenImmediate()
+	{
 		cutoutCanvasGroup.alpha = 0;
 		cutoutCanvasGroup.blocksRaycasts = false;
 
-
 		snapshotCanvasGroup.alpha = 0;
 		snapshotCanvasGroup.blocksRaycasts = false;
+	}
 
-		// A new material per instance, so animating _MultiplyStrenght leaves other users of the
-		// shader untouched. The property name must match the shader's spelling.
-		snapshotImage.material = new Material(Shader.Find ("Driftwood/Default"));
+	static void KillTween(ref Tween tween)
+	{
+		// Completed tweens are auto-killed already, only stop the ones still running.
+		if (tween != null && tween.IsActive ()) {
+			tween.Kill ();
+		}
+		tween = null;
 	}
 
 	public void ShowSnapshot(Texture2D texture, float width = 0, float height = 0, float duration = 0.3f, float delay = 0.2f)
@@ -50,21 +82,26 @@
 			height = texture.height;
 		}
 		(snapshotImage.transform as RectTransform).sizeDelta = new Vector2 (width, height);
-		snapshotCanvasGroup.DOFade (1, duration).SetEase (Ease.OutCubic);
+		KillTween (ref snapshotFadeTween);
+		KillTween (ref multiplyTween);
+		snapshotFadeTween = snapshotCanvasGroup.DOFade (1, duration).SetEase (Ease.OutCubic);
 		// Input is blocked from the start of the fade in, but only freed once the fade out
 		// completes.
 		snapshotCanvasGroup.blocksRaycasts  = true;
 
 		snapshotImage.material.SetFloat ("_MultiplyStrenght", 1);
 		// The multiply effect starts full and fades to 0 after the delay.
-		DOVirtual.Float (1, 0, duration, (x) =>
+		multiplyTween = DOVirtual.Float (1, 0, duration, (x) =>
 			{
 					snapshotImage.material.SetFloat ("_MultiplyStrenght", x);
 			}).SetDelay(delay);
 	}
 	public void HideSnapshot(float duration = 0.3f)
 	{
-		snapshotCanvasGroup.DOFade (0, duration).SetEase (Ease.OutCubic).OnComplete(OnHideSnapshotEnd);
+		// A pending or running multiply animation belongs to the snapshot being hidden.
+		KillTween (ref multiplyTween);
+		KillTween (ref snapshotFadeTween);
+		snapshotFadeTween = snapshotCanvasGroup.DOFade (0, duration).SetEase (Ease.OutCubic).OnComplete(OnHideSnapshotEnd);
 	}
 	void OnHideSnapshotEnd()
 	{
@@ -79,6 +116,13 @@
 	public void OnDisable()
 	{
 		targetRT = null;
+
+		// Tweens keep running while the object is inactive; stop them and settle in the
+		// hidden state, so the preview never comes back half faded or untracked.
+		KillTween (ref cutoutFadeTween);
+		KillTween (ref snapshotFadeTween);
+		KillTween (ref multiplyTween);
+		SetHiddenImmediate ();
 	}
 
 	public void ShowCutout(RectTransform target, float duration = 0.3f, bool useBorder = true)
@@ -91,14 +135,16 @@
 
 		targetRT = target;
 		cutoutCanvasGroup.blocksRaycasts = true;
-		cutoutCanvasGroup.DOFade (1, duration).SetEase (Ease.OutCubic);
+		KillTween (ref cutoutFadeTween);
+		cutoutFadeTween = cutoutCanvasGroup.DOFade (1, duration).SetEase (Ease.OutCubic);
 		m_useBorder = useBorder;
 		cutoutBorder.gameObject.SetActive (m_useBorder);
 	}
 
 	public void HideCutout(float duration = 0.3f)
 	{
-		cutoutCanvasGroup.DOFade (0, duration).SetEase (Ease.OutCubic).OnComplete(OnHideCutoutEnd);
+		KillTween (ref cutoutFadeTween);
+		cutoutFadeTween = cutoutCanvasGroup.DOFade (0, duration).SetEase (Ease.OutCubic).OnComplete(OnHideCutoutEnd);
 	}
 	void OnHideCutoutEnd()
 	{
